The game lifecycle module reads its configuration at two different moments. It chooses the real or the no-op takeover service while it loads, but fills the option objects, and picks the optional dependencies of post-game edits, only on first resolve. If a setting differs between the two, the program can run the no-op takeover service while the game status settings say takeover is enabled. All of these choices should come from the values in force when the module loads, and the production rule for restricting deletion should be stated only once. With unchanging settings, nothing should behave differently.

The module makes the same kind of decision at two different times. In Load, the check on Configuration.IsGameTakeoverEnabled runs immediately and settles whether GameTakeoverService or NoOpGameTakeoverService is registered. The option objects are registered as factory delegates just above it, and the comment there says plainly that Configuration and Environment are read on the first resolve. One flag is therefore consulted once at load and again, later, for each settings object that carries it.

The comment by the takeover branch admits the consequence: the choice must agree with the values copied into the status and remote manager settings. Nothing in the code makes them agree. They do so only as long as the configuration object returns the same answer at every moment, and the module has no say in that. The cause is the split in timing, so I want to remove the split rather than add a check that compares the two readings.

Take a concrete case. IsGameTakeoverEnabled is false when Load runs and true by the time something first resolves IOptions<GameStatusSettings>. Under the present lines the container holds NoOpGameTakeoverService, while the status settings come out with IsGameTakeoverEnabled set to true, and SingleInstance keeps that mismatch for the life of the container. Under the new lines the false read in Load goes to the branch and to both settings objects, so all three say takeover is off.

The opposite order is just as awkward. With true at load and false at first resolve, the real takeover service is registered beside settings that deny the feature. After the change all three say it is on. In neither case do I try to follow a later change of configuration: registrations are fixed once the container is built, so load time is the only moment at which every part can agree.

Deletion has a related weakness. GameDeleteSettings.IsRestricted and GameLifecycleManagerSettings.IsGameDeleteRestricted each compare Environment.Details.Type with EnvironmentType.Production, and a comment asks whoever changes one to change the other. I would rather make that comparison once and hand the result to both. For a Production environment both remain true, and for any other type both remain false, exactly as today.

The shape I settle on is a small private holder of the values the module needs, filled by one method that Load calls first. Load passes it to the four settings factories and uses it for the takeover and remote data store branches. Six separate local variables would also work, but the delete factory would then take three booleans in a row, and swapping two of them would compile without complaint. Named properties avoid that trap.

The settings factories no longer need a component context, since none of them resolves anything. They can become static methods taking only the holder, and being static has a practical benefit: the instance properties Configuration and Environment are out of their reach, so a later maintainer cannot bring back the late read without first changing the signature. That is a stronger safeguard than the comments it replaces.

Because the option objects are now complete during Load, I register them with RegisterInstance. Autofac then offers each one under its static type, IOptions of the settings class, which is the same service the delegates expose today. A provided instance is shared across the container, so consumers still receive one object each. Keeping delegates that close over the holder would give the same values, but it would postpone work that has no reason left to wait.

The post-game edit service is different, since building it really does need the context. Its factory resolves a logger, repositories and other services, so it has to stay a delegate that runs on resolve. Only the two flags that choose between a resolved dependency and null need to move. RegisterPostGameEditService already checks IsPostGameEditsEnabled during registration, so it is the natural place to read IsPublisherEnabled and IsDataWareHouseLiveStreamEnabled as well and let the delegate capture them.

That matters because of what the flags guard. Suppose the publisher is enabled at load but disabled by the time the edit service is first built. Today the service receives null for its IRemoteDataPublishServiceManager, even though the manager was probably registered under the earlier value. With the captured flag true, the factory resolves the manager. In the reverse case today's code may try to resolve something that was never registered, whereas the captured false passes null.

I considered putting these two flags, and IsPostGameEditsEnabled, into the shared holder too. RegisterPostGameEditService is protected and virtual and takes only the builder, so feeding it the holder means either changing a signature that subclasses may override or keeping mutable state on the module between calls. Neither is worth it. Those flags are used only for that one service, so reading them inside the method keeps it self-contained and leaves every override valid.

Avoiding a field also settles a quieter edge case. If the same module instance is loaded into two builders, each load reads its own holder and its own captured flags. The first container's edit service cannot pick up values read for the second one, even when it is built only after the second load.

One change in timing deserves care. Environment.Details is now read while the module loads, where previously it was touched only when the delete or manager settings were first resolved. If an environment could throw there, or fill in its details late, the failure would move from first use to container build. The environment is passed to the constructor and Configuration is already consulted in Load, so its details are probably ready by then, but I still need to check that for the concrete environments. An early failure at startup is also easier to notice than one in the middle of a game.

A useful test loads a concrete subclass with a configuration whose flags can be flipped, flips them after the container is built, and then resolves. It should find the takeover service type and both IsGameTakeoverEnabled values matching the state at load, and the same for the sign-off, reports storage and statistician identity flags. A second one should cover Production and one other environment type, asserting that the two deletion flags are equal and that IsRemoteDataStoreCheckRequired stays true. A third should flip the publisher flag and check which of the manager or null reaches the edit service.

@@ -1,7 +1,8 @@
 /*
  * Registers the game lifecycle services for the desktop program with Autofac as singletons, along
- * with the option objects they are built with. Each option object is filled from the module's
- * environment configuration and from the environment type. Configuration flags decide between a
+ * with the option objects they are built with. The environment configuration and the environment
+ * type are read while the module loads, and every registration and option object made by that
+ * load uses the values read then. Configuration flags decide between a
  * real service and a no-op one for game takeover and post-game edits. When the remote data store
  * is off, a disabled tracker is also registered. Subclasses can override post-game edit
  * registration and leave it to a module of their own.
@@ -33,22 +34,23 @@
 
         protected override void Load(ContainerBuilder builder)
         {
-            // These factories are delegates, so Configuration and Environment are read on the
-            // first resolve, not here; SingleInstance then keeps that first result for the
-            // container's lifetime.
-            builder.Register(CreateGameDeleteSettings).SingleInstance();
-            builder.Register(CreateGameStatusSettings).SingleInstance();
-            builder.Register(CreateGameLifecycleManagerSettings).SingleInstance();
-            builder.Register(CreateGameLifecycleRemoteManagerSettings).SingleInstance();
+            // Configuration and Environment are read once, here, so the services chosen below and
+            // the option objects they are built with cannot disagree. Only the flags of the
+            // post-game edit service are read apart, in RegisterPostGameEditService.
+            var decisions = ReadDecisions();
+
+            builder.RegisterInstance(CreateGameDeleteSettings(decisions));
+            builder.RegisterInstance(CreateGameStatusSettings(decisions));
+            builder.RegisterInstance(CreateGameLifecycleManagerSettings(decisions));
+            builder.RegisterInstance(CreateGameLifecycleRemoteManagerSettings(decisions));
 
             builder.RegisterType<GameLifecycleDeleteService>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<GameLifecycleStatusService>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<GameLifecycleRemoteManager>().AsImplementedInterfaces().SingleInstance();
 
             // Exactly one of the two takeover implementations is registered, so its interfaces
-            // always resolve. This choice must agree with the IsGameTakeoverEnabled values copied
-            // into the status and remote manager settings below.
-            if (Configuration.IsGameTakeoverEnabled)
+            // always resolve. The status and remote manager settings above carry the same value.
+            if (decisions.IsGameTakeoverEnabled)
             {
                 builder.RegisterType<GameTakeoverService>().AsImplementedInterfaces().SingleInstance();
             }
@@ -60,7 +62,7 @@
             RegisterPostGameEditService(builder);
 
             // When the remote data store is enabled, this module registers no tracker at all.
-            if (!Configuration.IsRemoteDataStoreEnabled)
+            if (!decisions.IsRemoteDataStoreEnabled)
             {
                 builder.RegisterType<DisabledRemoteDataStoreTracker>().AsImplementedInterfaces().SingleInstance();
             }
@@ -74,8 +76,15 @@
             if (Configuration.IsPostGameEditsEnabled)
             {
                 // A factory delegate is used rather than RegisterType so that optional
-                // dependencies can be passed as null depending on configuration.
-                builder.Register(CreatePostGameEditService).AsImplementedInterfaces().SingleInstance();
+                // dependencies can be passed as null depending on configuration. The delegate runs
+                // on the first resolve, so the flags it needs are read here and captured.
+                var isPublisherEnabled = Configuration.IsPublisherEnabled;
+                var isLiveStreamEnabled = Configuration.IsDataWareHouseLiveStreamEnabled;
+
+                builder
+                    .Register(context => CreatePostGameEditService(context, isPublisherEnabled, isLiveStreamEnabled))
+                    .AsImplementedInterfaces()
+                    .SingleInstance();
             }
             else
             {
@@ -83,7 +92,10 @@
             }
         }
 
-        private IPostGameEditService CreatePostGameEditService(IComponentContext context)
+        private static IPostGameEditService CreatePostGameEditService(
+            IComponentContext context,
+            bool isPublisherEnabled,
+            bool isLiveStreamEnabled)
         {
             // The publish service manager and live stream controller are resolved only when their
             // features are on, and null is passed otherwise, so those services need not be
@@ -95,48 +107,73 @@
                 context.Resolve<IRemoteFixtureService>(),
                 context.Resolve<Connection.IPublishStateHandler>(),
                 context.Resolve<IRemotePublisherPublishStatusRepository>(),
-                Configuration.IsPublisherEnabled ? context.Resolve<IRemoteDataPublishServiceManager>() : null,
-                Configuration.IsDataWareHouseLiveStreamEnabled ? context.Resolve<ILiveStreamController>() : null
+                isPublisherEnabled ? context.Resolve<IRemoteDataPublishServiceManager>() : null,
+                isLiveStreamEnabled ? context.Resolve<ILiveStreamController>() : null
             );
         }
 
-        private IOptions<GameDeleteSettings> CreateGameDeleteSettings(IComponentContext context)
+        /// <summary>
+        /// The configuration and environment values that one load of the module works from.
+        /// </summary>
+        private sealed class GameLifecycleDecisions
         {
-            // Deletion is restricted only when the environment type is Production. The remote data
-            // store check is always required, whatever the configuration.
+            public bool IsGameDeleteRestricted { get; set; }
+            public bool IsGameTakeoverEnabled { get; set; }
+            public bool IsRemoteDataStoreEnabled { get; set; }
+            public bool IsRefereeSignOffEnabled { get; set; }
+            public bool IsReportsStorageEnabled { get; set; }
+            public bool IsStatisticianIdentityPersisted { get; set; }
+        }
+
+        private GameLifecycleDecisions ReadDecisions()
+        {
+            return new GameLifecycleDecisions
+            {
+                // Deletion is restricted only when the environment type is Production.
+                IsGameDeleteRestricted = Environment.Details.Type == EnvironmentType.Production,
+                IsGameTakeoverEnabled = Configuration.IsGameTakeoverEnabled,
+                IsRemoteDataStoreEnabled = Configuration.IsRemoteDataStoreEnabled,
+                IsRefereeSignOffEnabled = Configuration.IsRefereeSignOffEnabled,
+                IsReportsStorageEnabled = Configuration.IsReportsStorageEnabled,
+                IsStatisticianIdentityPersisted = Configuration.IsStatisticianIdentityPersisted
+            };
+        }
+
+        // The settings factories are static so that they can use only the values already read.
+        private static IOptions<GameDeleteSettings> CreateGameDeleteSettings(GameLifecycleDecisions decisions)
+        {
+            // The remote data store check is always required, whatever the configuration.
             return Options.Create(new GameDeleteSettings
             {
-                IsRestricted = Environment.Details.Type == EnvironmentType.Production,
+                IsRestricted = decisions.IsGameDeleteRestricted,
                 IsRemoteDataStoreCheckRequired = true,
-                IsRefereeSignOffRepositoryEnabled = Configuration.IsRefereeSignOffEnabled,
-                IsReportStorePublishStatusRepositoryEnabled = Configuration.IsReportsStorageEnabled
+                IsRefereeSignOffRepositoryEnabled = decisions.IsRefereeSignOffEnabled,
+                IsReportStorePublishStatusRepositoryEnabled = decisions.IsReportsStorageEnabled
             });
         }
 
-        private IOptions<GameStatusSettings> CreateGameStatusSettings(IComponentContext context)
+        private static IOptions<GameStatusSettings> CreateGameStatusSettings(GameLifecycleDecisions decisions)
         {
             return Options.Create(new GameStatusSettings
             {
-                IsGameTakeoverEnabled = Configuration.IsGameTakeoverEnabled
+                IsGameTakeoverEnabled = decisions.IsGameTakeoverEnabled
             });
         }
 
-        private IOptions<GameLifecycleManagerSettings> CreateGameLifecycleManagerSettings(IComponentContext context)
+        private static IOptions<GameLifecycleManagerSettings> CreateGameLifecycleManagerSettings(GameLifecycleDecisions decisions)
         {
-            // IsGameDeleteRestricted uses the same Production test as IsRestricted in the delete
-            // settings above; change both together to keep them consistent.
             return Options.Create(new GameLifecycleManagerSettings
             {
-                IsGameDeleteRestricted = Environment.Details.Type == EnvironmentType.Production,
-                IsStatisticianIdentityPersisted = Configuration.IsStatisticianIdentityPersisted
+                IsGameDeleteRestricted = decisions.IsGameDeleteRestricted,
+                IsStatisticianIdentityPersisted = decisions.IsStatisticianIdentityPersisted
             });
         }
 
-        private IOptions<GameLifecycleRemoteManagerSettings> CreateGameLifecycleRemoteManagerSettings(IComponentContext context)
+        private static IOptions<GameLifecycleRemoteManagerSettings> CreateGameLifecycleRemoteManagerSettings(GameLifecycleDecisions decisions)
         {
             return Options.Create(new GameLifecycleRemoteManagerSettings()
             {
-                IsGameTakeoverEnabled = Configuration.IsGameTakeoverEnabled
+                IsGameTakeoverEnabled = decisions.IsGameTakeoverEnabled
             });
         }
     }
